Blending the curves of a list at a temperature between two of them evaluates both neighbours at every X that either one has. If one curve ends earlier than the other, its last segment is continued as a straight line, so a falling branch can run below zero and pull the blended curve down with it. Callers should be able to choose that a curve keeps its end Y value outside its own X range, at both ends. Existing calls must keep returning what they return today, and points inside both ranges must not depend on the choice.

The list version of Interpolate finds the two curves around the requested temperature, merges their X values, sorts them, and calls GetValue on prevTemp and tempTemp for each abscissa. The two results are mixed as val1 + coef * (val2 - val1). That is sound as long as both curves cover the whole merged range. The trouble starts where they don't.

GetValue is documented as extrapolating the end segment below the first vertex and above the last one. The documented example states it plainly: for (0,0),(10,100), x=-5 gives -50 and x=15 gives 150. For a general lookup that is a reasonable choice, but the blend inherits it without any say, because both calls pass only the curve, the abscissa and the tolerance. The merged X list guarantees that it happens whenever the neighbours have different end abscissae.

A small case shows the effect. Take a curve at 200 with points (0,0),(10,30),(20,10), one at 300 with (0,0),(10,20),(40,0), and a target of 250, so coef is 0.5. The merged abscissae are 0, 10, 20 and 40. At 40 the lower curve is past its end; its last slope is -2, so it reads 10 - 40 = -30. The upper curve reads 0 there, and the blended point becomes -15, although neither curve holds a negative value anywhere.

With end values held, the same abscissa reads 10 on the lower curve and 0 on the upper one, giving 5. At X = 20 nothing differs between the two modes: the lower curve has a vertex with 10, the upper one interpolates to about 13.33, and the result is about 11.67 either way. The choice only touches abscissae outside one curve's own range, which is exactly the scope I want.

I make this an optional argument, extrapolate, defaulting to true, on both Interpolate and GetValue. Holding the ends unconditionally would be simpler, but it would silently alter the results of existing calls, and continuing the slope may be what some property curves need, for example where a linear trend really goes on. The default keeps today's numbers for every call that doesn't mention the argument. Code compiled separately against the old signature needs a rebuild, since an optional argument is filled in at the call site.

Another route would be to cut the blended curve to the X range that both neighbours share. That avoids inventing values, but it also discards points that one of the curves really has, and a later lookup on the shortened result would extrapolate again from its new end. Clamping the blended Y at zero is worse still: the function has no idea what Y means, and thermal or mechanical properties may legitimately be negative. Holding the end value needs no such knowledge.

The decision belongs in GetValue rather than in the blending loop. GetValue already recognises the two out-of-range situations, one at the first vertex and one at the last, whereas the loop would have to compare every abscissa with both ends of both curves and repeat the tolerance handling. In each of those two branches an early return of polygon[i].Y is enough. It sits before the test for a single-vertex polygon, and that case already hands back its only Y, so the order causes no difference there.

Some inputs are unaffected by design. A list with one curve returns that curve as it is, and an empty list still gives null. The new argument concerns X only; it says nothing about target temperatures, so I word the parameter description around the X range of a curve to stop it being read as a temperature setting. An empty polygon still returns 0 from GetValue, because neither out-of-range branch is entered.

Three comments would otherwise become incomplete: the overview at the top, which says the lookup extrapolates past the ends, the note beside the blend about an X missing from one curve, and the summary of GetValue with its worked figures. I bring each in line, and for the summary I add what x=-5 and x=15 give when the ends are held, namely 0 and 100, next to the existing -50 and 150.

A test should pin the two-curve example in both modes, with -15 and 5 at X = 40 and equal values at 0, 10 and 20. It should also cover a lookup below the first vertex, since that branch is separate from the upper one, and a call without the new argument to fix the default. For GetValue itself, the figures from its summary make a direct check: -50 and 150 by default, 0 and 100 when held, and 40 for x=4 in both modes.

@@ -6,7 +6,8 @@
  * at fixed centigrade temperatures and store X in system temperature units through Conversions.
  * The two Interpolate overloads and GetNearestTemperatureCurve2D work on curves that each carry a
  * Temperature. The list overload reads Y values through GetValue, a piecewise-linear lookup that
- * extrapolates past the ends.
+ * extrapolates past the ends by default and holds the end values when the caller turns
+ * extrapolation off.
  */
 using GALVENO.Geometry2D;
 using GALVENO.Mathematics;
@@ -412,7 +413,14 @@
         /// <summary>
         /// Interpolate Temperature Curve Collection
         /// </summary>
-        public static ITemperatureCurve2D Interpolate(IList<ITemperatureCurve2D> temperatureCurves, double temperature)
+        /// <param name="temperatureCurves">curves sorted by ascending Temperature</param>
+        /// <param name="temperature">temperature at which the curve is wanted</param>
+        /// <param name="extrapolate">
+        /// applies when the two blended curves cover different X ranges. If true, the shorter curve
+        /// is continued along its end segment. If false, it keeps its end Y value outside its own
+        /// X range.
+        /// </param>
+        public static ITemperatureCurve2D Interpolate(IList<ITemperatureCurve2D> temperatureCurves, double temperature, bool extrapolate = true)
         {
             // A single curve is returned whatever its temperature. An empty list skips the loop
             // and returns null.
@@ -510,11 +518,13 @@
                         allAbscissa.Sort();
                         foreach (var abscissa in allAbscissa)
                         {
-                            var val1 = GetValue(prevTemp, abscissa, 0.0000001);
-                            var val2 = GetValue(tempTemp, abscissa, 0.0000001);
+                            var val1 = GetValue(prevTemp, abscissa, 0.0000001, extrapolate);
+                            var val2 = GetValue(tempTemp, abscissa, 0.0000001, extrapolate);
                             // With Y of 10 on the lower curve, 20 on the upper curve and a coef of
                             // 0.5, the point gets 15. An X that is missing from one curve is
-                            // interpolated or extrapolated on that curve by GetValue.
+                            // interpolated on that curve by GetValue when it lies inside the
+                            // curve's range. Outside the range, the extrapolate argument decides
+                            // between the continued end segment and the end Y value.
                             retVal.Add(new System.Windows.Point(abscissa, val1 + coef * (val2 - val1)));
                         }
                         return retVal;
@@ -532,10 +542,16 @@
         /// <summary>
         /// Does a piecewise-linear lookup on a polygon with ascending X. A vertex within tolerance
         /// returns its Y. Below the first vertex or above the last, the end segment is
-        /// extrapolated; otherwise the segment around x is interpolated. For (0,0),(10,100): x=4
-        /// gives 40, x=-5 gives -50 and x=15 gives 150. An empty polygon returns 0.
-        /// </summary>
-        internal static double GetValue(IPolygon2D polygon, double x, double tolerance)
+        /// extrapolated, or the end Y is held if extrapolate is false; otherwise the segment
+        /// around x is interpolated. For (0,0),(10,100): x=4 gives 40, x=-5 gives -50 and x=15
+        /// gives 150. Without extrapolation x=-5 gives 0 and x=15 gives 100. An empty polygon
+        /// returns 0.
+        /// </summary>
+        /// <param name="polygon">polygon with ascending X</param>
+        /// <param name="x">abscissa to look up</param>
+        /// <param name="tolerance">tolerance for comparing abscissae</param>
+        /// <param name="extrapolate">false holds the first or last Y outside the X range</param>
+        internal static double GetValue(IPolygon2D polygon, double x, double tolerance, bool extrapolate = true)
         {
             double retVal = 0;
 
@@ -552,6 +568,10 @@
                 else if (i == 0 && x.IsLesser(xi, tolerance))
                 {
                     // Zatim za pocatkem
+                    // Without extrapolation the first Y holds for every x below the range.
+                    if (!extrapolate)
+                        return polygon[i].Y;
+
                     if (polygon.Count==1)
                     {
                         // Jen jeden, teda mame k dispozici jen jedinou hodnotu v Y
@@ -573,6 +593,10 @@
                 }
                 else if (i == polygon.Count - 1 && x.IsGreater(xi, tolerance))
                 {
+                    // Without extrapolation the last Y holds for every x above the range.
+                    if (!extrapolate)
+                        return polygon[i].Y;
+
                     if (polygon.Count == 1)
                     {
                         // Jen jeden, teda mame k dispozici jen jedinou hodnotu v Y
